Every access control topic in the PacsAlarmDevice group spells its name twice, once as the constant and once as the string. The names are long and differ only at the end, so a slip in one string compiles cleanly and the topic then quietly matches nothing, or matches its neighbour. Each topic in that group, under both of its prefixes, should be spelled in one place only. All topic values must stay exactly as they are today, and the constants must remain compile-time constants. The comment at the top should describe how the values relate to the names.

Each constant in the PacsAlarmDevice group is declared with a literal that repeats its own identifier. The comment at the top says that this is deliberate: each value is spelled exactly like its constant's name. Nothing enforces that rule, though. The compiler checks the identifier wherever it is used and never looks at the text between the quotes, so the agreement between the two rests on whoever types the line.

This group is where that matters most to me. PacsAccessDeniedNotAllowPass, PacsAccessDeniedForbiddenAP, PacsAccessDeniedForbiddenTime, PacsAccessDeniedUnknownAO and plain PacsAccessDenied share a long beginning and part ways only at the end. Someone adding another denial reason would naturally copy a line and change it twice. If they change the identifier and forget the literal, two constants carry one topic and the build is still clean. If they mistype the literal, the topic probably matches no event at all, and that is hard to trace back to a missing letter.

The language already has the tool for this, and the top comment even mentions it: nameof on a constant yields the same text. So I let each declaration take its value from its own identifier. A const string may be initialised with nameof of itself, because nameof only needs the symbol's name and never reads its value, so there is no circular definition. The result is still a constant expression, which means the topics remain usable in case labels, attribute arguments and other constants.

I considered composing the values from a shared prefix constant, since most of the group begins with Pacs and the rest shares another prefix. That would remove some repeated characters but still leave the suffix spelled twice, and it would make a topic harder to find by searching for its full text. Static readonly fields or an enum would be worse, because the first stops being a compile-time constant and the second changes the type that callers receive. Plain nameof removes the whole repetition and leaves the declarations otherwise alone.

In values, nothing moves. PacsAccessDeniedForbiddenAP is the string "PacsAccessDeniedForbiddenAP" today, and nameof(PacsAccessDeniedForbiddenAP) produces that same string, with the same casing of the trailing AP. PacsPass is "PacsPass" before and after, with no type or namespace in front, since nameof gives only the last identifier. What differs is how a slip behaves: a literal typed as "PacsPas" compiles today, while nameof(PacsPas) is a compile error because no such symbol exists. Copying a line and leaving a neighbour's name inside nameof would still compile, but the mismatch then sits between two plain identifiers and is easier to notice.

There is one cost. With a literal, renaming a constant leaves its topic alone; with nameof, a rename changes the topic as well. These strings are probably matched against events raised elsewhere and perhaps against saved filters, so that should not come as a surprise. I therefore state it in the top comment, in place of the remark that nameof yields the same text. The sentences about const values being copied into callers at compile time remain true, and they matter all the more beside that warning.

I keep the scope to this one group. The topics around it, such as NetpingActivated before it and SignalLoss after it, keep their literals, and the top comment names the group so the two styles do not look accidental. The filter pages I know of refer to topics in other groups by identifier, so they get exactly the constants they get now. The order and the summaries inside the group stay too, since the statements about distinct values still hold.

A test should compare each constant in the group with a hand-written literal, for example PacsAPNotConnected with "PacsAPNotConnected". Comparing against nameof would prove nothing, because both sides would follow a rename together. The literals in the test are what would catch a rename that changes a topic by accident. Checking that all values in the group are distinct is a cheap addition, and it covers the copied-line mistake that the compiler still accepts.

@@ -1,8 +1,9 @@
 /*
  * Collects event topic names as string constants, grouped under comments that name the processing
- * source raising them. Each value is spelled exactly like its constant's name, so nameof on a
- * constant yields the same text. Because they are const, the values are copied into each caller
- * when it is compiled. A changed string therefore only takes effect in code rebuilt against it.
+ * source raising them. Each value is spelled exactly like its constant's name. The PacsAlarmDevice
+ * group takes its values from the names through nameof, so renaming a constant there also changes
+ * its topic. Because they are const, the values are copied into each caller when it is compiled.
+ * A changed string therefore only takes effect in code rebuilt against it.
  */
 namespace PelraNia {
     /// <summary>
@@ -100,34 +101,34 @@
         public const string NetpingActivated = "NetpingActivated";
         
         // PacsAlarmDevice
-        public const string PacsAPHoldDown = "PacsAPHoldDown";
+        public const string PacsAPHoldDown = nameof(PacsAPHoldDown);
         /// <summary>
         /// PacsPass is a different value from the bare Pass topic and from BolidPass, so the three
         /// passes never collide.
         /// </summary>
-        public const string PacsAPConnected = "PacsAPConnected";
-        public const string PacsAccessDeniedNotAllowPass = "PacsAccessDeniedNotAllowPass";
-        public const string PacsPassAllowedByButton = "PacsPassAllowedByButton";
-        public const string PacsPassInUnlockedMode = "PacsPassInUnlockedMode";
-        public const string PacsAccessDeniedForbiddenAP = "PacsAccessDeniedForbiddenAP";
-        public const string PacsAccessAllowed = "PacsAccessAllowed";
-        public const string PacsAccessDeniedUnknownAO = "PacsAccessDeniedUnknownAO";
-        public const string PacsPass = "PacsPass";
-        public const string PacsAPModeChanged = "PacsAPModeChanged";
-        public const string PacsInbreak = "PacsInbreak";
-        public const string PacsAccessDenied = "PacsAccessDenied";
-        public const string PacsAccessDeniedForbiddenTime = "PacsAccessDeniedForbiddenTime";
-        public const string PacsAPNotConnected = "PacsAPNotConnected";
+        public const string PacsAPConnected = nameof(PacsAPConnected);
+        public const string PacsAccessDeniedNotAllowPass = nameof(PacsAccessDeniedNotAllowPass);
+        public const string PacsPassAllowedByButton = nameof(PacsPassAllowedByButton);
+        public const string PacsPassInUnlockedMode = nameof(PacsPassInUnlockedMode);
+        public const string PacsAccessDeniedForbiddenAP = nameof(PacsAccessDeniedForbiddenAP);
+        public const string PacsAccessAllowed = nameof(PacsAccessAllowed);
+        public const string PacsAccessDeniedUnknownAO = nameof(PacsAccessDeniedUnknownAO);
+        public const string PacsPass = nameof(PacsPass);
+        public const string PacsAPModeChanged = nameof(PacsAPModeChanged);
+        public const string PacsInbreak = nameof(PacsInbreak);
+        public const string PacsAccessDenied = nameof(PacsAccessDenied);
+        public const string PacsAccessDeniedForbiddenTime = nameof(PacsAccessDeniedForbiddenTime);
+        public const string PacsAPNotConnected = nameof(PacsAPNotConnected);
         /// <summary>
         /// The Bolid topics sit under this group's heading but use their own prefix, so
         /// BolidAccessDenied and PacsAccessDenied are different values.
         /// </summary>
-        public const string BolidAccessDenied = "BolidAccessDenied";
-        public const string BolidEnableRelay = "BolidEnableRelay";
-        public const string BolidAccessGranted = "BolidAccessGranted";
-        public const string BolidDisableRelay = "BolidDisableRelay";
-        public const string BolidCodeBruteForce = "BolidCodeBruteForce";
-        public const string BolidPass = "BolidPass";
+        public const string BolidAccessDenied = nameof(BolidAccessDenied);
+        public const string BolidEnableRelay = nameof(BolidEnableRelay);
+        public const string BolidAccessGranted = nameof(BolidAccessGranted);
+        public const string BolidDisableRelay = nameof(BolidDisableRelay);
+        public const string BolidCodeBruteForce = nameof(BolidCodeBruteForce);
+        public const string BolidPass = nameof(BolidPass);
 
         // CheckProcessing
         public const string SignalLoss = "SignalLoss";
